The flick line ribbon does not always match the spline it is given. A path shorter than 30 units draws nothing. On longer paths the leftover length is lumped into the final stretch, so the texture there is visibly stretched and a curve is cut straight across. A spline with no length leaves the previous ribbon in place, and its reveal plays again. The ribbon should run from the start to the end of any path with length, with even texture scale throughout, and should show nothing when the path has no length. Players read this line as their input, so it has to be faithful.

The ribbon is built from vertex pairs, and the number of pairs is the spline length divided by 30, truncated, plus one. That count is right only when the length is a multiple of 30. In every other case the truncated remainder has to go somewhere, and the loop puts it in the last segment: it keeps sampling every 30 units and then, on the final pass, overwrites base_pos with the position at the very end of the spline.

That late overwrite causes the visible fault. By the time the final pair moves to the end, the side offset and the texture coordinate have already been worked out for a sample 30 units on from the previous pair. The existing comment says as much about the offset, noting that it is reused from the previous segment. The pair therefore sits in one place while its orientation and its V belong to another.

On a straight path of length 100, the present lines give 4 pairs, at 0, 30, 60 and 100. V advances by 30/120 on each step, so it reads 0, 0.25, 0.5 and 0.75, although the last segment is 40 units long. A length of 89 is worse: there are 3 pairs, at 0, 30 and 89, and a 59-unit segment carries only a quarter of the sprite, which is close to double the intended stretch. If that part of the path bends, the whole bend is replaced by a single chord.

Short paths fail outright. For a length of 20 the count is 1, the only pass is also the last one, and the lone pair lands at the end of the spline. One pair cannot form a quad, so there is nothing to draw. A short flick is a legitimate path, and I see no reason for the line to vanish under 30 units.

I want the spacing derived from the path rather than fixed at 30. Rounding the segment count up and dividing the length by it makes every segment equal in spline distance and never longer than 30. Length 100 then becomes 4 segments of 25 with pairs at 0, 25, 50, 75 and 100, and on a straight path V rises by 25/120 each time to about 0.833, which is 100/120. Length 20 becomes a single segment with pairs at 0 and 20 and a final V of about 0.167.

Two smaller remedies suggest themselves, and I reject both. Keeping the 30-unit step and adding one short segment for the remainder would fix the scale, but a length just over a multiple of 30 would yield a sliver whose direction comes from two nearly identical points, a poor basis for the last side offset. Leaving the pairs where they are and correcting only the final V would cure the stretch, yet the bend would still be cut and short paths would still be empty.

With even spacing the special handling of the last pair disappears. The target of each segment is the next multiple of the step, and base_pos is simply advanced to it at the end of the pass, so the last pair inherits the end of the last segment along with that segment's own direction. For the final target I use the spline length itself rather than the multiplied step, because rounding in the multiplication could otherwise put the sample slightly short of or beyond the end. Lengths that divide exactly keep their layout: 90 still gives 4 pairs at 0, 30, 60 and 90.

The remaining case is a spline with no length. The rebuild is skipped, but outside Dispose the old mesh is destroyed only inside that rebuild, so the filter keeps the earlier ribbon while the reveal timer restarts, as the nearby comment notes. I move the disposal ahead of the length check and clear the filter as well, so an empty path leaves nothing behind. When there is a length, the new mesh is assigned within the same call, so the filter is never left empty between two real paths.

The method keeps its signature, and AppBattleRackPhrase, which constructs these objects in an array, needs no change. What a caller can notice is that short paths now appear, that an empty path shows nothing, and that a length which is not a multiple of 30 gains one vertex pair. The extra pair probably shifts the steps of the reveal very slightly, which I accept. The reveal code also has to tolerate a cleared filter. It probably does, since that matches the state before any path has been set, but it is worth checking in play.

A test should use straight splines of 20, 89, 90 and 100 units and check that the first and last pairs are centred on the two ends, that no gap between pairs exceeds 30 beyond rounding, and that the final V equals the length over 120. A curved spline should confirm that the last pair lies across the final segment's direction. One more case should set a real path, then an empty one, and find no ribbon vertices left.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a textured ribbon mesh along a Bezier spline for flick lines. Create adds an
  * object under the line root with a mesh filter, renderer, material and half-width.
- * SetPathFromSpline rebuilds the mesh and restarts the reveal. Each frame, Execution reveals
+ * SetPathFromSpline rebuilds the mesh with evenly spaced vertex pairs from end to end, or clears
+ * it for a spline without length, and restarts the reveal. Each frame, Execution reveals
  * vertex alpha along the path, scrolls the UVs and, after StartFade, blends the material alpha,
  * hiding the line when a fade ends at alpha 0 or below. Both timers use −1 to mean idle.
  */
@@ -106,15 +107,29 @@
         // timer below still restarts.
         m_uv = null;
         m_uv_speed = line_speed;
+
+        //前回のメッシュを破棄
+        // Done before the length check, so a zero-length spline does not leave the previous ribbon
+        // on screen. A replaced Mesh object is not released on its own, so it is destroyed here.
+        if (m_mesh_filter.sharedMesh != null)
+        {
+            UnityEngine.Object.Destroy(m_mesh_filter.sharedMesh);
+            m_mesh_filter.mesh = null;
+        }
+
         if (spline_len > 0f)
         {
             //メッシュ作成
             float len = 0f;
             float spr_size = 120f;                              //スプライトサイズ
-            // A vertex pair is placed every 30 units (a quarter of the 120-unit sprite). Example:
-            // a length of 100 gives 100/30 + 1 = 4 pairs, 3 quads and 18 triangle indices.
-            float div_len = spr_size * 0.25f;                   //1メッシュあたりの長さ
-            int div = (int)(spline_len / div_len) + 1;
+            // Vertex pairs are at most 30 units apart (a quarter of the 120-unit sprite). The
+            // segment count is rounded up and the length shared out evenly, so the last pair lands
+            // on the spline end and even a very short path gets one quad. Example: a length of 100
+            // gives 4 segments of 25, so 5 pairs, 4 quads and 24 triangle indices.
+            float div_len = spr_size * 0.25f;                   //1メッシュあたりの最大長さ
+            int seg_num = Mathf.CeilToInt(spline_len / div_len);
+            float step_len = spline_len / seg_num;              //1メッシュあたりの実際の長さ
+            int div = seg_num + 1;
             Vector3 pos_w = Vector3.zero;
             var mesh = new Mesh();
             mesh.name = "CurvePlane";
@@ -133,22 +148,13 @@
             float z = -1f;
             for (i = 0; i < div; i++)
             {
-                len += div_len;
-                // Sampling is clamped to the spline end, and the last pair is placed exactly
-                // there. It reuses the side offset of the previous segment because pos_w is only
-                // updated for earlier pairs.
-                if (len >= spline_len)
-                {
-                    len = spline_len;
-                    if (i == div - 1)
-                    {
-                        base_pos = spline.GetPosition(len);
-                    }
-                }
-
                 int index = i * 2;
                 if (i < div - 1)
                 {
+                    // The final segment ends at the spline length itself, so rounding in the
+                    // multiplication cannot miss the end. The last pair has no segment of its own
+                    // and keeps the side offset of the segment that ends at it.
+                    len = (i == seg_num - 1) ? spline_len : step_len * (i + 1);
                     t_pos = spline.GetPosition(len);
 
                     // Rotating the segment direction by 90 degrees, as (−y, x), and scaling by the
@@ -188,6 +194,8 @@
                 m_uv[index + 1].x = 1;
                 m_uv[index + 1].y = uv_len_pos_v;
 
+                // uv_len_v is the distance from this pair to the next one, the last pair included,
+                // so the texture scale is the same on every segment.
                 uv_len_pos_v += uv_len_v / spr_size;
 
                 base_pos = t_pos;
@@ -207,12 +215,6 @@
             // alpha.
             mesh.colors = color;
 
-            // Destroys the previous mesh before assigning the new one, since a replaced Mesh
-            // object is not released on its own.
-            if (m_mesh_filter.sharedMesh != null)
-            {
-                UnityEngine.Object.Destroy(m_mesh_filter.sharedMesh);
-            }
             m_mesh_filter.mesh = mesh;
         }
 
